The pause test proves that the player stands still while the game is paused, but nothing checks that the level clock stops too. If paused seconds leaked into the time display, players would lose the clock badge for pausing, and no test would catch it. I want a case that pins this down. The shown time must not move while the pause menu is up, and the clock must count again once play resumes.

The pause test reaches the menu with "30", "60 Horizontal=1" and "1 Horizontal=1 Pause". It asserts that the time scale is 0 and which buttons are shown. It checks that 60 more frames of input leave the player's x unchanged, and that Back resumes. "Pause stops time" is only tested through the time scale and the player's position. The level clock is a separate thing, and the Time Display shows its value. It probably counts scaled time, but the tests take that on faith. A clock that added real time, or that caught up in one jump on resume, would still pass.

I could add a line or two inside the existing pause test. But that test already covers the menu, keyboard resume and the mouse button, and a clock check in the middle would blur what it is about. A separate test keeps the purpose clear. It reads the Time Display's exSpriteFont text three times, so I also add a small helper beside Pos and Shown that returns a named object's exSpriteFont text. That matches how those helpers take a name and find the object. I leave the existing inline reads of that text alone, because rewriting them has nothing to do with this purpose.

The new test walks until the level has started, pauses, and records the displayed time and the output length. It then plays 300 frames, which is several seconds if the engine runs at about 60 frames a second. After that the display must read the same text. The output since the mark must also contain no "Time Display:" line, which rules out a clock that ticks and writes the same value again. Then Select on the pause menu resumes, because Back is highlighted, and 120 frames of walking follow. The time scale must be back to 1 and the text must differ from the one recorded. The no-exceptions check closes the test, as in most other level tests.

For an example, pausing after 61 frames of movement probably shows "0:01". Today nothing checks what follows. A clock counting unscaled time would reach about "0:06" after the 300 paused frames, and the suite would still be green. With the new case the display must still read "0:01" at that point. After resuming it must read something else, most likely "0:03".

There are edge cases. The recorded text is taken after the Pause frame, so a tick on that same frame cannot fail the test. Comparing against "not equal" after resuming, rather than an exact value, keeps the test tolerant of rounding at a second boundary. It still proves the clock runs again.

@@ -25,6 +25,12 @@
 	{
 		GameObject go = GameObject.Find(theName);
 		return go != null && go.active;
+	}
+
+	// The text a sprite font display shows.
+	static string Text(string theName)
+	{
+		return GameObject.Find(theName).GetComponent<exSpriteFont>().text;
 	}
 
 	// The clip the player's body plays.
@@ -243,6 +249,25 @@
 	}
 
 	[Fact]
+	public void PausedTimeDoesNotCountAndTheClockRunsAgainAfterBack()
+	{
+		Start("World 1 Level 1");
+		Play("30", "60 Horizontal=1", "1 Horizontal=1 Pause");
+		Assert.Equal(0, Time.timeScale);
+		string shown = Text("Time Display");
+		int mark = Output.Length;
+		// A long pause neither moves the clock nor writes it again
+		Play("300");
+		Assert.Equal(shown, Text("Time Display"));
+		Assert.DoesNotContain("Time Display:", Output.Substring(mark));
+		// Back, the highlighted button, and the clock counts on
+		Play("1 Select", "120 Horizontal=1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual(shown, Text("Time Display"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TheGoalSavesBadgesUnlocksTheNextLevelAndTheResultShowsTimeCoinsAndGems()
 	{
 		Start("World 1 Level 1");
